The device table is not always found the way the example host's header documents. The header says DRIVERNAME is the driver's namespace without "BradeVel.Drivers.". The page and summary modes keep only the last segment of that namespace, so a driver in a nested namespace gets a different, usually missing, table. The variable-list mode ignores the namespace and cuts the assembly's name instead. All three modes should derive DRIVERNAME by the documented rule. The var mode should report an assembly that holds no driver class instead of guessing a name.

The host gives the stand-in codec a device table through `FileDriverAPI.DeviceTableFile(driverName)`. It passes the resulting path to the `FileDriverAPI` constructor only when the file exists, and passes null otherwise. A wrong DRIVERNAME therefore causes no error. The host simply runs without a device table, and the page or the variable list shows whatever the codec does without one. That makes a wrong name easy to miss, which is why the derivation has to match what the header promises.

The header defines DRIVERNAME as "the driver's namespace without "BradeVel.Drivers."". `Main` computes it as `type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1)`, which keeps only the text after the last dot. For the usual flat layout this happens to agree: `BradeVel.Drivers.PRIVATO` gives `PRIVATO` either way. For a driver whose class sits in a nested namespace it does not agree. `BradeVel.Drivers.Serial.Ext` gives `Ext` today, so the host looks for `devices/Ext.txt`, while the documented name is `Serial.Ext` and the file should be `devices/Serial.Ext.txt`.

`ShowVarList` is further off. It does not look at a namespace at all. It takes `assembly.GetName().Name` and cuts it at the last dot. An assembly named `PRIVATO` still gives `PRIVATO`. But the assembly's simple name is a build setting with no link to the driver's namespace. An assembly called `BradeVel.PRIVATO.Driver` whose driver class lives in `BradeVel.Drivers.PRIVATO` gives `Driver` in var mode and `PRIVATO` in the other two modes. Two runs of the same host on the same assembly then read different device tables.

The cause is that the name is computed in two places, by two different ad-hoc expressions, and neither follows the documented rule. The fix is to compute it once, from one input, by the rule as written. Two small private helpers in `Program` do this. One finds the driver's class in an assembly, that is the first exported subclass of `DriverProperty`. This is the same `Array.Find` predicate `Main` already uses, so the choice of class does not change for the page and summary modes. The other turns that class into DRIVERNAME.

The naming helper strips a leading `BradeVel.Drivers.` with an ordinal comparison and otherwise returns the namespace whole. Stripping the exact prefix, rather than counting dots, keeps every segment after it. That is what "without "BradeVel.Drivers."" says. An ordinal comparison fits because namespaces are identifiers, and a culture-sensitive `StartsWith` has no business deciding them.

I considered fixing only `Main` and leaving `ShowVarList` on the assembly name. The header states one rule for the device table, and the same PRIVATO assembly is passed to both the page mode and the var mode. Keeping two derivations would leave exactly the inconsistency this fix is about. I also considered deriving the var-mode name from the namespace of the `VAREntryList` type that `ShowVarList` already looks up. That type could well live in a sub-namespace for forms, which would bring back the nested-namespace problem. The header speaks of "the driver's namespace", and the class that `Main` treats as the driver is the `DriverProperty` subclass, so both modes use that class.

Using the driver class in var mode brings in a case `ShowVarList` did not have before: an assembly that exports no `DriverProperty` subclass. Today that assembly still gets a name from its file, and the run goes on into `XMLFile` and the reflection calls. With the new rule there is no namespace to take. In that case `ShowVarList` prints "no driver in" followed by the assembly's simple name to standard error and returns 1, matching how it already reports a slot without a VAR file. A PRIVATO assembly always carries its driver class, so a real run never takes this path. In `Main` the lookup result still goes straight into `Activator.CreateInstance`, as it does today. I leave that unchanged because the page and summary modes already depended on finding the class.

`Main` currently calls `Assembly.LoadFrom(args[0])` in two separate statements, one per branch. I load the assembly once into a local and hand it to both `ShowVarList` and the driver lookup. `LoadFrom` on the same path returns the already loaded assembly, so this changes no behaviour. It just makes both branches visibly use the same object.

Two edge cases change on purpose. First, a namespace outside `BradeVel.Drivers` is now taken whole. A driver in `Vendor.Drivers.X` used to give `X` and now gives `Vendor.Drivers.X`, which is what "the namespace without a prefix it does not have" means. Second, a class placed directly in `BradeVel.Drivers`, with nothing after it, does not match the prefix with its trailing dot. It gets `BradeVel.Drivers` rather than today's `Drivers`. Both cases are outside the documented layout, and taking the namespace whole keeps distinct drivers from colliding on a shared last segment.

The window title in `ShowPage` is built from `driverName` and keeps doing so. For a nested driver it now reads `Serial.Ext - <group>` instead of `Ext - <group>`. That matches the device table the page actually uses. The usage lines, the "Driver:" and "Maker:" output and the exit codes of the page and summary modes stay as they are. For every driver in a flat `BradeVel.Drivers.<name>` namespace, the table path is the same as before.

Two comments need mending. The header's last sentence currently reads as if only the first two modes had a device table. I rewrite it to say that all three modes use it and to give the rule with a nested example, so the example shows the part the old code got wrong. The summary of `ShowVarList` gains a sentence saying the device table comes from the driver class's namespace, as in the other modes, so nobody reintroduces the assembly-name shortcut there.

Worked through: for an assembly named `PRIVATO` whose driver class is in `BradeVel.Drivers.PRIVATO`, the old and new code both yield `PRIVATO` in all modes. For an assembly named `BradeVel.PRIVATO.Driver` with the same class, var mode moves from `Driver` to `PRIVATO`, and the page mode stays at `PRIVATO`. For a class in `BradeVel.Drivers.Serial.Ext`, the page and summary modes move from `Ext` to `Serial.Ext`.

A test should pin the naming helper on the prefixed flat case, the nested case, a namespace without the prefix and the bare `BradeVel.Drivers` namespace. It should also check that the page mode and the var mode, run on one assembly whose simple name differs from its driver's namespace, pass the same name to `DeviceTableFile`.

@@ -6,9 +6,10 @@
 //       prints GetPropertySummary(0, key), e.g. key [sio,summary].
 //   DriverHost <PRIVATO assembly> var <settings file> <model>
 //       PRIVATO's variable list on EXT slot <model> (see ShowVarList).
-// Both print the driver and maker names first. The device table of the stand-in codec is
-// devices/<DRIVERNAME>.txt beside the stand-in assembly (DRIVERNAME: the driver's namespace
-// without "BradeVel.Drivers.").
+// Both print the driver and maker names first. All three read the device table of the stand-in
+// codec from devices/<DRIVERNAME>.txt beside the stand-in assembly. DRIVERNAME is the namespace
+// of the assembly's DriverProperty class without the leading "BradeVel.Drivers." (so
+// BradeVel.Drivers.Serial.Ext gives Serial.Ext); a namespace outside BradeVel.Drivers is taken whole.
 using System;
 using System.Drawing;
 using System.IO;
@@ -32,13 +33,14 @@
 				Console.Error.WriteLine("       DriverHost <PRIVATO assembly> var <settings file> <model>");
 				return 2;
 			}
+			Assembly assembly = Assembly.LoadFrom(args[0]);
 			if (args[1] == "var")
 			{
-				return ShowVarList(Assembly.LoadFrom(args[0]), args[2], ushort.Parse(args[3]));
+				return ShowVarList(assembly, args[2], ushort.Parse(args[3]));
 			}
-			Type type = Array.Find(Assembly.LoadFrom(args[0]).GetExportedTypes(), t => t.IsSubclassOf(typeof(DriverProperty)));
+			Type type = FindDriverType(assembly);
 			DriverProperty driver = (DriverProperty)Activator.CreateInstance(type);
-			string driverName = type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
+			string driverName = DriverName(type);
 			string table = FileDriverAPI.DeviceTableFile(driverName);
 			string settings = (args[1] == "summary") ? args[3] : args[2];
 			FileDriverAPI api = new FileDriverAPI(settings, File.Exists(table) ? table : null);
@@ -61,6 +63,27 @@
 				default:
 					return ShowPage(driver, api, id, args[1], settings, driverName);
 			}
+		}
+
+		/// <summary>
+		/// The driver's class in assembly: the first exported subclass of DriverProperty, or null
+		/// if the assembly exports none.
+		/// </summary>
+		private static Type FindDriverType(Assembly assembly)
+		{
+			return Array.Find(assembly.GetExportedTypes(), t => t.IsSubclassOf(typeof(DriverProperty)));
+		}
+
+		/// <summary>
+		/// DRIVERNAME of the device table: the namespace of the driver's class without the leading
+		/// "BradeVel.Drivers.", every further segment kept; a namespace outside BradeVel.Drivers is
+		/// taken whole.
+		/// </summary>
+		private static string DriverName(Type driverType)
+		{
+			const string prefix = "BradeVel.Drivers.";
+			string ns = driverType.Namespace;
+			return ns.StartsWith(prefix, StringComparison.Ordinal) ? ns.Substring(prefix.Length) : ns;
 		}
 
 		private static int ShowPage(DriverProperty driver, FileDriverAPI api, uint id, string group, string settings, string driverName)
@@ -119,11 +142,18 @@
 		/// machine page would. Loads the EXT file that the settings name (@string@extfile), puts a
 		/// new VAR file into slot model if it is empty (referenced once, as by the node that takes
 		/// it), opens VAREntryList on the slot and, on OK with changes, stores the slot's (possibly
-		/// new) name and saves the EXT file.
+		/// new) name and saves the EXT file. The device table is found as in the other modes, by the
+		/// namespace of the assembly's DriverProperty class, not by the assembly's name.
 		/// </summary>
 		private static int ShowVarList(Assembly assembly, string settings, ushort model)
 		{
-			string driverName = assembly.GetName().Name.Substring(assembly.GetName().Name.LastIndexOf('.') + 1);
+			Type driverType = FindDriverType(assembly);
+			if (driverType == null)
+			{
+				Console.Error.WriteLine("no driver in {0}", assembly.GetName().Name);
+				return 1;
+			}
+			string driverName = DriverName(driverType);
 			string table = FileDriverAPI.DeviceTableFile(driverName);
 			FileDriverAPI api = new FileDriverAPI(settings, File.Exists(table) ? table : null);
 			XMLFile xml = new XMLFile(assembly);
